The receipt renderer cannot print pictures. A shop that wants its logo, or a small graphic, at the top of the bon has no line type for it. An image sent in a line would probably just come out as a long run of text characters.

Receipts should accept a picture line that carries the image data as Base64, optionally with a width in percent. It should print centred and sharp. Transparent areas should come out white, and photos or gradients should keep their shading instead of turning into black blobs. Broken image data should not cost the rest of the receipt.

Zeichnen walks the bon lines and dispatches on the "t" field through one big switch. Each case draws onto the current Blatt canvas and advances b.Y. There is no case for pictures. A line like {"t":"img","s":"iVBORw0…"} has no case of its own, so it probably ends up in the generic fallback for unknown types. That fallback most likely prints the Base64 string as text, cut into width-sized pieces by Wrap. Nobody wants that on a receipt, and today there is no way to get a logo on the bon at all.

The output path already suits bitmaps. Everything on a canvas becomes 1-bit GS v 0 raster data, and Schwarz decides each pixel by weighted luminance below 150. So I only need to get the picture onto the canvas. Nothing in the ESC/POS writer has to change, and neither does the contract between Teile and Qrs.

The catch is Schwarz itself. A single threshold is fine for anti-aliased text, but it is poor for real images. A grey logo background at luminance 140 would print solid black, and a light gradient would vanish. I therefore want the picture to be pure black and white before it reaches the canvas. I will use Floyd–Steinberg error diffusion with the usual 7/16, 3/16, 5/16 and 1/16 weights. A diffused pixel is either 0 or 255, so Schwarz classifies it without any ambiguity, and the threshold needs no special case for image regions.

One alternative is to dither inside Raster over the whole canvas. That would also dither the anti-aliased text and turn glyph edges into noise, so I reject it. Another is to hand the picture to the printer as a separate raster block, the way QR codes go to the printer. That would mean splitting canvases around every picture and touching the Teile/Qrs pairing. Drawing the dithered picture into the running canvas keeps the layout logic (Umbruch, b.Y, margins) exactly as it works for text.

I split the work in two. A static Rastern decodes the Base64, skipping a "data:…;base64," prefix when present, and loads the image with Image.FromStream. It then draws the image onto a fresh white 32-bit bitmap at the target size and dithers it. The white background matters. Raster and the dithering read only the B, G and R bytes and ignore alpha, so a transparent PNG pixel stored as RGB 0 would otherwise print black. Compositing onto white first makes transparency white. A separate static Dithern does the error diffusion in place with LockBits and Marshal.Copy, mirroring how Raster reads pixels. It writes alpha 255 as well.

Sizing works like this. A local function Bild inside Zeichnen computes the available width as W − 2·b.M. If the line carries a positive "w", that width is scaled to the given percentage, clamped to 10…100, and the picture may be enlarged to fill it. Without "w", the picture keeps its natural size and is only shrunk if it is wider than the print area or taller than the height cap. Enlarging a small logo by default would just make it blocky.

The height is capped at b.Bmp.Height − 32, which is 5968 px on the 6000 px canvas. On a fresh canvas Y is 4, and Umbruch(h + 8) gives 4 + 5976 = 5980, which stays below the 5992 limit. So even the tallest allowed picture fits on a new canvas and cannot spill past the bottom. Umbruch starts the new canvas whenever the current one lacks room.

Take 58 mm paper, where W is 384 and b.M is 6, so 372 px are available, and a 600×200 logo without "w". The factor is min(372/600, 5968/200, 1) = 0.62, giving 372×124, drawn at x = (384 − 372)/2 = 6. The same logo with "w": 50 gets a maximum width of 50·372/100 = 186. The factor becomes 0.31, giving 186×62 at x = 99. On 80 mm paper a 100×100 logo without "w" stays 100×100 and sits at x = 238. Today each of these lines would probably print hundreds of characters of Base64.

When drawing onto the canvas I give an explicit target rectangle of the bitmap's own size. That avoids DrawImageUnscaled, which respects the image's DPI. I also set InterpolationMode.NearestNeighbor on b.G so the already-dithered pixels are copied one to one rather than blurred back into grey. Text drawing does not depend on the interpolation mode, so later DrawString calls are unaffected. Bild adds 4 px above and below the picture, in the same spirit as the small gaps Band and Rahmen leave.

Failure handling deserves care. The main window wraps EscPosBytes in a catch-all and treats any exception as "nothing to print". An exception thrown for a broken picture would therefore silently cost the whole receipt. Bild catches FormatException from Convert.FromBase64String and ArgumentException from Image.FromStream, and in those cases draws nothing and leaves b.Y alone. A Base64 string that decodes to zero bytes also lands in the ArgumentException path. If Dithern fails after the bitmap exists, Rastern disposes it before rethrowing. The dithered bitmap itself is disposed by Bild once it has been copied onto the canvas, which fits the rule that fonts and temporary resources are cleaned up inside Zeichnen.

The new case reads the width with int.TryParse(Feld(d, "w")). Feld returns JSON numbers as their text, so both 50 and "50" work. A fractional 50.5 or a missing field falls back to 0, which means natural size. An empty "s" is skipped entirely.

There are a few side effects to keep in mind. The "sep" logic looks at neighbour types through Typ, so a separator right before an "img" line is now drawn where previously "img" was also a non-empty neighbour. That behaviour is unchanged. A picture whose data fails to decode still counts as a neighbour, so the separator before it still prints. The Schwarz summary and the file header comment should mention that pictures arrive pre-dithered and that "img" exists.

A test should build a bon with a small known PNG, for example a 2×2 image with one black and three white pixels encoded as Base64. It should check that the output grows by the expected raster rows compared with the same bon without the picture line. A second test should check that garbage in "s" yields exactly the same bytes as a bon where that line has an unknown type with an empty "s". That confirms nothing is drawn and no exception escapes. A direct test of Dithern on a uniform mid-grey bitmap should show roughly half the pixels black and every channel exactly 0 or 255.

@@ -4,7 +4,8 @@
  * tall white canvases (Blatt), tracking the next free row in Y. A new canvas starts when space
  * runs out or a "qr" line appears. EscPosBytes then sends each finished canvas as 1-bit raster
  * blocks, followed by the matching printer-side QR command. Fonts are cached per size and disposed
- * at the end of Zeichnen, while the returned bitmaps belong to the caller.
+ * at the end of Zeichnen, while the returned bitmaps belong to the caller. "img" lines carry a
+ * Base64 picture that is scaled and dithered to pure black and white before it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +249,28 @@
             b.Y += dicke + luft;
         }
 
+        // Bild (z.B. Logo) zentriert; prozent > 0 = Breite in Prozent der Druckbreite,
+        // sonst Originalgroesse, hoechstens Druckbreite.
+        void Bild(string daten, int prozent)
+        {
+            int maxB = W - 2 * b.M;
+            if (prozent > 0) maxB = Math.Clamp(prozent, 10, 100) * maxB / 100;
+            Bitmap bild;
+            // Kaputte Daten drucken nichts, statt den ganzen Bon scheitern zu lassen.
+            // Die Hoehe bleibt so klein, dass das Bild auf ein frisches Blatt passt.
+            try { bild = Rastern(daten, maxB, b.Bmp.Height - 32, prozent > 0); }
+            catch (FormatException) { return; }
+            catch (ArgumentException) { return; }
+            using (bild)
+            {
+                Umbruch(bild.Height + 8);
+                b.Y += 4;
+                b.G.InterpolationMode = InterpolationMode.NearestNeighbor;
+                b.G.DrawImage(bild, new Rectangle((W - bild.Width) / 2, b.Y, bild.Width, bild.Height));
+                b.Y += bild.Height + 4;
+            }
+        }
+
         for (int i = 0; i < L.Count; i++)
         {
             var d = L[i];
@@ -346,6 +369,10 @@
                 case "small":
                     TextBlock(s, F(20), 2);
                     break;
+                case "img":
+                    // Base64-Bild in "s"; "w" = Breite in Prozent (fehlt oder 0 = Originalgroesse)
+                    if (s != "") Bild(s, int.TryParse(Feld(d, "w"), out var pz) ? pz : 0);
+                    break;
                 case "qr":
                     if (s == "") break;
                     // QR druckt der Drucker selbst nach dem bisherigen Abschnitt
@@ -371,9 +398,37 @@
         return res;
     }
 
+    // Bild aus Base64 laden (ein "data:...;base64,"-Praefix wird uebersprungen), auf weissen Grund
+    // legen, auf hoechstens maxB x maxH skalieren und dithern. Ohne aufziehen wird nie vergroessert.
+    internal static Bitmap Rastern(string daten, int maxB, int maxH, bool aufziehen)
+    {
+        int k = daten.IndexOf("base64,", StringComparison.Ordinal);
+        if (k >= 0) daten = daten.Substring(k + 7);
+        using var ms = new MemoryStream(Convert.FromBase64String(daten.Trim()));
+        using var src = Image.FromStream(ms);
+        float f = Math.Min((float)maxB / src.Width, (float)maxH / src.Height);
+        if (!aufziehen) f = Math.Min(f, 1f);
+        int w = Math.Max(1, (int)(src.Width * f)), h = Math.Max(1, (int)(src.Height * f));
+        var bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+        try
+        {
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);   // transparente Stellen werden weiss statt schwarz
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(src, 0, 0, w, h);
+            }
+            Dithern(bmp);
+        }
+        catch { bmp.Dispose(); throw; }
+        return bmp;
+    }
+
     /// <summary>
     /// Weighted luminance (0.299, 0.587, 0.114) below 150 counts as black. Mid grey 128 prints,
-    /// while light anti-aliasing edges drop out.
+    /// while light anti-aliasing edges drop out. Pictures arrive already dithered to pure 0 or
+    /// 255, so the threshold does not alter them.
     /// </summary>
     public static bool Schwarz(byte r, byte g, byte b) => (r * 299 + g * 587 + b * 114) / 1000 < 150;
 
@@ -403,6 +458,44 @@
                 ms.Write(zeile);
             }
         }
+    }
+
+    // Floyd-Steinberg: Graustufen in reines Schwarz/Weiss umsetzen (Fehler 7/16, 3/16, 5/16, 1/16),
+    // damit Fotos und Verlaeufe nicht an der Schwelle von Schwarz zulaufen oder verschwinden.
+    internal static void Dithern(Bitmap bmp)
+    {
+        int w = bmp.Width, h = bmp.Height;
+        var bd = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try
+        {
+            int stride = bd.Stride;
+            var px = new byte[stride * h];
+            Marshal.Copy(bd.Scan0, px, 0, px.Length);
+            var lum = new float[w * h];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int o = y * stride + x * 4;
+                    lum[y * w + x] = (px[o + 2] * 299 + px[o + 1] * 587 + px[o] * 114) / 1000f;
+                }
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int i = y * w + x, o = y * stride + x * 4;
+                    float neu = lum[i] < 128f ? 0f : 255f, fehler = lum[i] - neu;
+                    px[o] = px[o + 1] = px[o + 2] = (byte)neu;
+                    px[o + 3] = 255;
+                    if (x + 1 < w) lum[i + 1] += fehler * 7f / 16f;
+                    if (y + 1 < h)
+                    {
+                        if (x > 0) lum[i + w - 1] += fehler * 3f / 16f;
+                        lum[i + w] += fehler * 5f / 16f;
+                        if (x + 1 < w) lum[i + w + 1] += fehler / 16f;
+                    }
+                }
+            Marshal.Copy(px, 0, bd.Scan0, px.Length);
+        }
+        finally { bmp.UnlockBits(bd); }
     }
 
     // QR-Code (Modell 2, Fehlerkorrektur M), zentriert
